The screen tests check that guidance appears (the fees editor's empty-rule hint and required-label message, the disabled "Creer l'equipe" button) but never that it goes away once the user has acted. A screen that stays stuck in that state would still pass. The tests should also cover the state after the user acts.

In the fees editor test, the markup is checked for the "Aucune regle. Le tarif par defaut sera applique a tous les joueurs." hint before any rule exists. Then "Ajouter une regle" is clicked, and typing "x" followed by "" brings up "Le libelle est obligatoire". After "Tarif unique" is typed, the test moves straight on to the amount and the in-memory rule. Nothing checks the screen afterwards. If the hint stayed under a real rule, or the required message stuck after a valid label, the test would still pass. In the team dialog test, the disabled attribute on "Creer l'equipe" is asserted while no board is chosen. The following click only shows indirectly that the button became usable, and bUnit's Click does not care about the disabled attribute in that way.

I want the opposite half of each of these three UI states pinned down, using the exact texts and the exact button lookup the file already uses. I could read the validation state from the component instances, for example the text field's error flag. But the existing checks go through cut.Markup, which is what the user actually sees, so I keep to that style. I am not adding new texts whose exact wording I would have to guess.

Here is the fees case. Before the click, the markup contains the empty-state sentence. After one rule is added, the new assertion requires that sentence to be gone. After label.Change(""), the markup contains "Le libelle est obligatoire". After label.Change("Tarif unique"), the new assertion requires it to be gone. Both new checks sit next to the existing assertions they mirror, so the sequence reads as shown, fixed, cleared.

Here is the team case. Right after Board(0, regs[1].Id), the same FindAll/Single lookup on "Creer l'equipe" must report no disabled attribute. The club name is still empty at that point, which is exactly why the next click shows "Le nom du club est obligatoire.". The new check makes clear that the club name is validated on click, not through the button state. None of the existing checks are loosened, and the later flow of both tests is unchanged.

@@ -126,6 +126,9 @@
 
         Field<MudNumericField<decimal>>(cut, "Tarif par defaut").Change("20");
         Click(cut, "Ajouter une regle");
+        // Once a rule exists, the hint about the default fee applying to everyone no longer
+        // holds and must be gone.
+        Assert.DoesNotContain("Aucune regle. Le tarif par defaut sera applique a tous les joueurs.", cut.Markup);
         var label = cut.FindComponents<MudTextField<string>>().Single().Find("input");
         // Typing and then clearing turns the empty label into a real edit, which is what shows the
         // required-field message.
@@ -133,6 +136,8 @@
         label.Change("");
         Assert.Contains("Le libelle est obligatoire", cut.Markup);
         label.Change("Tarif unique");
+        // A filled label clears the required-field message again.
+        Assert.DoesNotContain("Le libelle est obligatoire", cut.Markup);
         Field<MudNumericField<decimal>>(cut, "Montant").Change("15");
 
         var rule = Assert.Single(t.FeeRules);
@@ -175,6 +180,9 @@
 
         Task Board(int index, Guid id) => cut.InvokeAsync(() => cut.FindComponents<MudSelect<Guid?>>()[index].Instance.SelectOption((Guid?)id));
         await Board(0, regs[1].Id);
+        // One chosen board is enough to enable creation. The missing club name is only reported
+        // when the button is clicked.
+        Assert.False(cut.FindAll("button").Single(b => b.TextContent.Trim() == "Creer l'equipe").HasAttribute("disabled"));
         Click(cut, "Creer l'equipe");
         // Creating with a board but no club name is refused, and the dialog stays open.
         Assert.Contains("Le nom du club est obligatoire.", cut.Markup);
